A key bound to one of the mod's actions behaves differently depending on how it is queried. The held check treats left and right Control, Shift and Alt as the same key. The "pressed this frame" check does not. So quick stash bound to LeftShift never fires from RightShift, even though a held check would count it. There is also no way to ask whether an action's key was released this frame.

Presses and releases should follow the same one-key-per-modifier rule as holds. The rule must not create a second press when the other side joins.

The input side of ModKeybinds has two helpers that turn a resolved KeyCode into Unity input calls. GetActionDown switches over the key. It returns false for None, sends Mouse0 through Mouse6 to GetMouseButtonDown with indices 0 to 6, and passes everything else to GetKeyDown(key). Its doc comment states the difference openly: unlike Held, the other side of a modifier is not accepted. Held repeats the same seven mouse cases with GetMouseButton. For every other key it returns GetKey(key) or, when OppositeModifierSide gives a partner, GetKey(opposite).

The two helpers disagree about what a key is, and that is the cause of the problem. Suppose a user rebinds quick stash to LeftShift. While the user holds RightShift, Held(LeftShift) reports true. But GetActionDown("quickstash") checks only GetKeyDown(LeftShift), so pressing RightShift gives false on every frame. The action fires only from the physical left key. The quick stash patch drives its input from GetActionDown("quickstash"), so this is the path a user actually feels. Binding RightAlt and pressing LeftAlt fails in the same way.

The second gap is that a press has no release counterpart. This class is where action names become keys and keys become input queries. A caller that needs a release edge would have to call GetKey itself and then redo the mouse mapping and the modifier pairing. That would reproduce the same inconsistency one level up. I am adding GetActionUp next to GetActionDown and GetAction, so each action can be queried for all three states under one set of rules.

The fix could simply add `|| GetKeyDown(opposite)` to the default branch of GetActionDown. That is wrong in a way that matters. If the user is holding LeftShift and then also presses RightShift, GetKeyDown(RightShift) is true on that frame, and the action would fire a second time. Held never changed state during that sequence: it was true before and stays true. A press should mean that the combined key went from up to down, and a second side joining an already held modifier is not that.

My definition of a press for a modifier pair is therefore this. At least one side went down this frame, and neither side was already held on an earlier frame. "Held before this frame" is GetKey(k) and not GetKeyDown(k). Unity reports GetKey as true on the same frame GetKeyDown fires, so a key that only just went down does not count as previously held. If both sides go down on the same frame, each one has GetKeyDown true, neither was held before, and the press is reported once. That is the behaviour a user would expect.

A release for a pair follows the same idea. At least one side came up this frame, and neither side is still down. Unity's GetKey is false on the frame GetKeyUp fires, so if both sides come up together the release counts once. If the user lets go of RightShift while LeftShift stays down, GetKey(LeftShift) is still true, so no release is reported. Held also stays true there, which keeps the three queries consistent with each other.

I want both edges available on a raw KeyCode, the way Held already is, and not only by action name. Held is public and takes a KeyCode because callers such as the mod settings check Held(StackExpandKey()) for a key that is not one of the two actions. So I add public Pressed and Released beside Held, and GetActionDown and GetActionUp simply call them with GetKey(action). GetActionDown keeps its name, signature and return type. Every existing call compiles unchanged.

With three helpers that all need the mouse mapping, the duplicated seven-case switch becomes awkward to keep. I am replacing it with one private MouseButtonIndex helper. It returns key minus KeyCode.Mouse0 when the key lies in the range Mouse0 to Mouse6, and -1 otherwise. Unity's KeyCode values for Mouse0 through Mouse6 are consecutive, so the subtraction gives exactly the indices the old switches hard-coded. Subtracting two values of the same enum produces an int in C#, so no cast is needed. Mouse codes never have a modifier partner, so they keep their old behaviour: GetMouseButtonDown for a press, GetMouseButton for a hold, and GetMouseButtonUp for the new release.

Held keeps its meaning and its comment. The only change inside it is that the switch becomes a None check, then the mouse lookup, then the same GetKey(key) or GetKey(opposite) expression it has today. I keep OppositeModifierSide unchanged and put the small HeldBeforeThisFrame helper directly after it, since both exist only to serve the pairing rule. MouseButtonIndex goes at the end of the class with the other private lookups.

Most things do not change. None still gives false for a press, and now also for a release. Any non-modifier keyboard key still goes straight to GetKeyDown(key), because Pressed checks first whether OppositeModifierSide returned None and returns GetKeyDown(key) in that case. Quick stash defaults to Mouse2. Its old result was GetMouseButtonDown(2), and its new result is GetMouseButtonDown(MouseButtonIndex(Mouse2)), which is the same call, so users on defaults see no difference. Inventory interaction defaults to LeftAlt, but callers read it through GetAction, which already went through Held, so it is unaffected.

Here are two concrete cases with quick stash bound to LeftShift. First case: RightShift goes down on a frame where LeftShift is up. The current code gives GetKeyDown(LeftShift) = false. The new code gives wentDown = true, HeldBeforeThisFrame(LeftShift) = false and HeldBeforeThisFrame(RightShift) = false, so the result is true. Second case: RightShift was held last frame and LeftShift goes down this frame. The current code gives true, because GetKeyDown(LeftShift) is true. The new code gives false, because HeldBeforeThisFrame(RightShift) is true. The second result is the intended behaviour change: the modifier was already down, so no new press happened.

That second case does change behaviour for anyone who binds an action to a modifier and presses both sides in turn. Under the new rule they get one press instead of two. The task asks for this and the comments will say it. Nothing that reads settings or saved data is touched. GetKey, the setting ids, the registration path and ResetModDefaults stay exactly as they are.

Two comments have to change with the code. The file header currently says the helpers produce "press or hold checks". It will say press, hold or release, and mention that both sides of Control, Shift and Alt act as one key. The GetActionDown summary currently says the opposite side is not accepted, which will no longer be true. It will describe the one-key rule and the "no second press while held" behaviour. The new public methods each get a summary that states their pairing rule, so the behaviour does not have to be inferred from the code.

A test, or a short check with a stubbed input source, should pin down the following. A modifier bound on one side fires Pressed from the other side. Pressing the second side while the first is held does not fire again. Both sides going down on one frame fires once. Released fires only when the last held side comes up. Mouse0 through Mouse6 map to indices 0 through 6, and Mouse2 in particular stays a plain GetMouseButtonDown(2). A non-modifier key such as Q still reduces to GetKeyDown and GetKeyUp. None gives false for all three queries.

@@ -3,7 +3,8 @@
  * settings as keybind settings. Every key read goes through GetKey. It finds the live
  * SettingKeybind by id, registering it through ModOptionsMenu when absent, and caches it per
  * action until the global settings list is replaced or changes size. The input helpers turn the
- * resolved KeyCode into press or hold checks, sending mouse codes to the mouse-button API.
+ * resolved KeyCode into press, hold or release checks, sending mouse codes to the mouse-button
+ * API and treating both sides of Control, Shift and Alt as one key.
  * Initialize registers both settings up front, and GetKey re-registers them lazily if they are
  * gone.
  */
@@ -138,31 +139,12 @@
         }
 
         /// <summary>
-        /// True only on the frame the key goes down. Mouse codes map to button indices 0 to 6;
-        /// unlike Held, the other side of a modifier is not accepted here.
+        /// True only on the frame the key goes down. Like Held, a modifier counts as one key across
+        /// both sides, so the action fires when the first side goes down and not again while either
+        /// side stays held.
         /// </summary>
         public static bool GetActionDown(string action) {
-            KeyCode key = GetKey(action);
-            switch (key) {
-                case KeyCode.None:
-                    return false;
-                case KeyCode.Mouse0:
-                    return UnityEngine.Input.GetMouseButtonDown(0);
-                case KeyCode.Mouse1:
-                    return UnityEngine.Input.GetMouseButtonDown(1);
-                case KeyCode.Mouse2:
-                    return UnityEngine.Input.GetMouseButtonDown(2);
-                case KeyCode.Mouse3:
-                    return UnityEngine.Input.GetMouseButtonDown(3);
-                case KeyCode.Mouse4:
-                    return UnityEngine.Input.GetMouseButtonDown(4);
-                case KeyCode.Mouse5:
-                    return UnityEngine.Input.GetMouseButtonDown(5);
-                case KeyCode.Mouse6:
-                    return UnityEngine.Input.GetMouseButtonDown(6);
-                default:
-                    return UnityEngine.Input.GetKeyDown(key);
-            }
+            return Pressed(GetKey(action));
         }
 
         // Reports whether the configured key for the given action is currently
@@ -171,6 +153,14 @@
             return Held(GetKey(action));
         }
 
+        /// <summary>
+        /// True only on the frame the key is released. For a modifier that is the frame the last
+        /// held side comes up.
+        /// </summary>
+        public static bool GetActionUp(string action) {
+            return Released(GetKey(action));
+        }
+
         // Reports whether the base game's configured bind for the given action
         // is currently held down.
         public static bool VanillaBindHeld(string action) {
@@ -181,28 +171,65 @@
         // buttons. Treats modifier keys as held when either their L or R
         // variant is pressed.
         public static bool Held(KeyCode key) {
-            switch (key) {
-                case KeyCode.None:
-                    return false;
-                case KeyCode.Mouse0:
-                    return UnityEngine.Input.GetMouseButton(0);
-                case KeyCode.Mouse1:
-                    return UnityEngine.Input.GetMouseButton(1);
-                case KeyCode.Mouse2:
-                    return UnityEngine.Input.GetMouseButton(2);
-                case KeyCode.Mouse3:
-                    return UnityEngine.Input.GetMouseButton(3);
-                case KeyCode.Mouse4:
-                    return UnityEngine.Input.GetMouseButton(4);
-                case KeyCode.Mouse5:
-                    return UnityEngine.Input.GetMouseButton(5);
-                case KeyCode.Mouse6:
-                    return UnityEngine.Input.GetMouseButton(6);
-                default:
-                    KeyCode opposite = OppositeModifierSide(key);
-                    return UnityEngine.Input.GetKey(key)
-                        || (opposite != KeyCode.None && UnityEngine.Input.GetKey(opposite));
-            }
+            if (key == KeyCode.None) {
+                return false;
+            }
+
+            int mouseButton = MouseButtonIndex(key);
+            if (mouseButton >= 0) {
+                return UnityEngine.Input.GetMouseButton(mouseButton);
+            }
+
+            KeyCode opposite = OppositeModifierSide(key);
+            return UnityEngine.Input.GetKey(key)
+                || (opposite != KeyCode.None && UnityEngine.Input.GetKey(opposite));
+        }
+
+        /// <summary>
+        /// True on the frame the key goes from up to down. For a modifier pair it is true only when
+        /// a side goes down while neither side was held on an earlier frame, so pressing the second
+        /// side of an already held modifier is not a new press. Both sides on one frame count once.
+        /// </summary>
+        public static bool Pressed(KeyCode key) {
+            if (key == KeyCode.None) {
+                return false;
+            }
+
+            int mouseButton = MouseButtonIndex(key);
+            if (mouseButton >= 0) {
+                return UnityEngine.Input.GetMouseButtonDown(mouseButton);
+            }
+
+            KeyCode opposite = OppositeModifierSide(key);
+            if (opposite == KeyCode.None) {
+                return UnityEngine.Input.GetKeyDown(key);
+            }
+
+            bool wentDown = UnityEngine.Input.GetKeyDown(key) || UnityEngine.Input.GetKeyDown(opposite);
+            return wentDown && !HeldBeforeThisFrame(key) && !HeldBeforeThisFrame(opposite);
+        }
+
+        /// <summary>
+        /// True on the frame the key goes from down to up. For a modifier pair it is true only when
+        /// a side comes up and neither side is still held.
+        /// </summary>
+        public static bool Released(KeyCode key) {
+            if (key == KeyCode.None) {
+                return false;
+            }
+
+            int mouseButton = MouseButtonIndex(key);
+            if (mouseButton >= 0) {
+                return UnityEngine.Input.GetMouseButtonUp(mouseButton);
+            }
+
+            KeyCode opposite = OppositeModifierSide(key);
+            if (opposite == KeyCode.None) {
+                return UnityEngine.Input.GetKeyUp(key);
+            }
+
+            bool wentUp = UnityEngine.Input.GetKeyUp(key) || UnityEngine.Input.GetKeyUp(opposite);
+            return wentUp && !UnityEngine.Input.GetKey(key) && !UnityEngine.Input.GetKey(opposite);
         }
 
         /// <summary>
@@ -218,6 +245,13 @@
                 case KeyCode.RightAlt: return KeyCode.LeftAlt;
                 default: return KeyCode.None;
             }
+        }
+
+        /// <summary>
+        /// True if the key was already down before this frame, i.e. held but not pressed just now.
+        /// </summary>
+        private static bool HeldBeforeThisFrame(KeyCode key) {
+            return UnityEngine.Input.GetKey(key) && !UnityEngine.Input.GetKeyDown(key);
         }
 
         public static void EnsureDefaultsPresent() {
@@ -338,6 +372,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Maps Mouse0 to Mouse6 to button indices 0 to 6; any other key gives -1.
+        /// </summary>
+        private static int MouseButtonIndex(KeyCode key) {
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) {
+                return key - KeyCode.Mouse0;
+            }
+
+            return -1;
+        }
     }
 
 }
